The shop tests never buy a consumable with exactly its price in diamonds, nor try with one diamond less. Cover both sides of that limit for the bombs and the hour-long consumable, so an off-by-one in the price check cannot slip through.

The consumables case ends by using item 3: its count drops to 0, its state turns ON, and its timer reads between 3590 and 3600 seconds. That covers what happens once an item is owned. It says nothing about the moment when the balance only just covers the price, and as far as I know no other shop case completes a purchase there. A price check that demanded more than the price, or tolerated one diamond too few, would probably go unnoticed.

I want a separate case rather than more steps in the existing one, because that one carries a running balance and finishes on the timer; changing its diamonds midway would blur what it pins. The same check suits two consumables, so a theory taking the tap, price and count fits. The rows differ only by the number in the popup's name, so a small helper beside Set and Get builds the click command. The existing cases can keep their own spelling.

For the bombs the inputs are price 40 and count 5. With 39 diamonds, pressing the row must open no notice and leave 39 diamonds and 0 bombs. With 40, pressing it and confirming must leave 0 diamonds and 5 bombs. The hour-long item does the same with 19 and 20, ending at 0 diamonds and 1 item. If the limit were strict, the 40 and 20 halves would fail; if it were one too loose, the 39 and 19 halves would.

One detail matters: the popup stays open while the balance changes, and the row probably decides whether it is enabled when it is drawn. So I call SetData on ConsumeBuyList after setting the exact price, before the second press. Each theory row starts its own game name, so no balance carries over, and the exception count is compared as in the neighbouring case. The prices and counts are my understanding of the shop's data, so the first run has to confirm them.

@@ -6,6 +6,7 @@
 {
 	static void Set (int index, int value) { Play.Db.DictionarySetData ("userData0", index, value.ToString ()); }
 	static int Get (int slot, int index) { return int.Parse (Play.UserData (slot, index)); }
+	static string BuyRow (int tap) { return "click \"popup_inapp_buy_consume_" + tap + "(Clone)/m_InAppExpendBuyPrefabInfo 0/bm_gameCoinBuy\""; }
 
 	[Fact]
 	public void RealMoneyPurchaseIsRefusedUnpaidAndGrantsItsGoodsOncePaid ()
@@ -90,6 +91,24 @@
 		Assert.Equal (ex, Engine.ExceptionCount);
 	}
 
+	[Theory]
+	[InlineData (1, 40, 5)] // the bombs
+	[InlineData (3, 20, 1)] // the hour-long one
+	public void AConsumableSellsAtExactlyItsPriceAndNotOneDiamondUnder (int tap, int price, int count)
+	{
+		Play.NewGame ("shopL2price" + tap);
+		int ex = Engine.ExceptionCount;
+		Set (44, price - 1);
+		Play.Do ("click InAppExpendTapOpen " + tap, BuyRow (tap), "wait 1");
+		Assert.DoesNotContain (GameManager.OBJ_Notic, GameManager.popupLIST); // one short: no buy is offered
+		Assert.Equal (new[] { price - 1, 0 }, new[] { Get (0, 44), Get (21, tap) });
+		Set (44, price);
+		Object.FindObjectOfType<ConsumeBuyList> ().SetData (); // the open popup takes up the new balance
+		Play.Do (BuyRow (tap), "click Button-ok", "wait 1");
+		Assert.Equal (new[] { 0, count }, new[] { Get (0, 44), Get (21, tap) });
+		Assert.Equal (ex, Engine.ExceptionCount);
+	}
+
 	[Fact]
 	public void FingerBuffsAreBoughtWithPotionsOrDiamondsAndFreeOnce ()
 	{
